The maximum lengths of the three text columns of ufuserconditionoption exist only as literals in the table definition. Code that fills in an option's name or values cannot ask how much text a column is declared to take, and has to repeat the number itself. Make the declared lengths publicly available by column, and keep them from ever disagreeing with the definition. The definition itself must stay as it is.

Today the declared lengths are bare arguments to the ColumnDefinition constructor: 255L for ufoptionname, 255L for ufoptionvalue and 64000L for optionvalue. The class already publishes its column names as string constants in a nested class, so a caller can refer to a column without spelling it out, but there is no counterpart for how long its text may be. The form mapper creates these objects, and a disconnected counterpart copies ufoptionname and optionvalue onto them, so there are places outside this class where knowing the limit before assigning would help.

I want a nested static class, ColumnLengths, whose members use the same upper-case names as the column name constants. The three definitions then take their length from it, so each number is written once in code and the published value cannot drift from the declared one. Publishing constants while leaving the literals in place would be a smaller step, but it creates exactly the second copy I want to avoid. Truncating or throwing on assignment is the other obvious route, and I reject it: it would change what happens to values that callers pass today, and whether to cut, refuse or warn is for the caller to decide.

Take an option name of 300 characters. At present a caller that wants to catch it has to write its own 255 and compare 300 with that. With the constants it compares name.Length with ufuserconditionoption.ColumnLengths.UFOPTIONNAME, which is 300 against 255, and knows the text is too long. The same 300 characters meant for optionvalue are compared with 64000 and fit. In both cases the ColumnDefinition constructor receives the same long value as before, so the table definition does not change.

I make the members const long. The literals passed now are long, so the same constructor overload is chosen, and a compile-time constant adds no dependency on the order in which static members are initialized. The price is that other assemblies compile the value in, so they need a rebuild if a length ever changes; the column name constants already carry that same condition. The lengths are the declared ones, and whether the database counts characters or bytes for them probably depends on its configuration. I therefore describe them as declared lengths and do not promise that any string of that many characters can be stored.

The two comments that spell out 255 and 64000 beside the definitions would turn stale the first time a constant changed, so they should point to ColumnLengths and keep their remarks about matching column types. The summary of the new class should say that a new text column needs an entry there too. A test should pin the three values at 255, 255 and 64000 and, if ColumnDefinition exposes its length, which I still have to check, assert that each definition carries the constant of its own column. Swapping the two 255 constants would go unnoticed by such a test, so that pairing needs a careful read.

@@ -62,6 +62,21 @@
     }
 
     /// <summary>
+    /// Defines the declared lengths of the text columns for 'ufuserconditionoption'. The table
+    /// definition takes its lengths from here, so a new text column needs an entry here too.
+    /// The property setters do not enforce these lengths.
+    /// </summary>
+    public static class ColumnLengths
+    {
+      /// <summary>The declared length of the UFOPTIONNAME column</summary>
+      public const long UFOPTIONNAME = 255L;
+      /// <summary>The declared length of the UFOPTIONVALUE column</summary>
+      public const long UFOPTIONVALUE = 255L;
+      /// <summary>The declared length of the OPTIONVALUE column</summary>
+      public const long OPTIONVALUE = 64000L;
+    }
+
+    /// <summary>
     /// Primary key. Zero marks it as unassigned, which is the only case in which SetMaxnumKey
     /// overwrites it.
     /// </summary>
@@ -247,9 +262,10 @@
         IsIdentity = false,
         MaxNumKey = 0
       };
-      // Char with a length of 255, matching the CharColumn type given to this column in Columns.
+      // Char, matching the CharColumn type given to this column in Columns. The length of each text
+      // column comes from ColumnLengths.
       ColumnDefinition column3 =
-        new ColumnDefinition("ufoptionname", DataType.Char, 255L)
+        new ColumnDefinition("ufoptionname", DataType.Char, ufuserconditionoption.ColumnLengths.UFOPTIONNAME)
       {
         Property = "_ufoptionname",
         IsPrimary = false,
@@ -257,17 +273,17 @@
         MaxNumKey = 0
       };
       ColumnDefinition column4 =
-        new ColumnDefinition("ufoptionvalue", DataType.Char, 255L)
+        new ColumnDefinition("ufoptionvalue", DataType.Char, ufuserconditionoption.ColumnLengths.UFOPTIONVALUE)
       {
         Property = "_ufoptionvalue",
         IsPrimary = false,
         IsIdentity = false,
         MaxNumKey = 0
       };
-      // Varchar with a length of 64000, matching the VarcharColumn in Columns. The type of each
-      // Columns entry must agree with its definition here.
+      // Varchar with its length from ColumnLengths, matching the VarcharColumn in Columns. The type
+      // of each Columns entry must agree with its definition here.
       ColumnDefinition column5 =
-        new ColumnDefinition("optionvalue", DataType.Varchar, 64000L)
+        new ColumnDefinition("optionvalue", DataType.Varchar, ufuserconditionoption.ColumnLengths.OPTIONVALUE)
       {
         Property = "_optionvalue",
         IsPrimary = false,
